Letting go of the attack fires a charged weapon however little it has charged, although the weapon already declares a minimum charge. Allow individual weapons to opt in to dropping an undercharged shot on release, so accidental taps fire nothing. Existing weapons must behave as before.

StopAttack calls Release unconditionally and then base.StopAttack, so the moment the attack is let go decides that a shot is attempted, whatever chargePercent holds. The class exposes minCharge, with a default of 0.1 and a range from 0.1 to 10, but nothing in StopAttack looks at it. A designer who raises it gets no protection against a brief tap.

I put the decision in StopAttack and not in Release. MineCannon builds on base.Release and uses the shot it gets back, and the other overrides probably have their own expectations, so a Release that sometimes declines to fire for a new reason would be riskier. The behaviour sits behind a serialized bool, cancelUnderMinCharge, which is false by default, because weapons already in the game may rely on quick taps. With it off, StopAttack still goes straight to Release.

Take minCharge at 0.1 and maxCharge at 1. Letting go at a chargePercent of 0.04 calls Release today; with the option on it clears the charge and calls no Release. At 0.5 both versions call Release, and so does exactly 0.1, since the comparison is strict. The two ranges allow minCharge to exceed maxCharge, for example 3 against 1, and a charge capped at maxCharge could then never qualify. Comparing against the smaller of the two means a full charge always fires.

Dropping the charge has to leave nothing behind: isCharging goes false, currentCharge and chargePercent return to zero so taps cannot add up, and the effect object is destroyed and its reference cleared. base.StopAttack still runs in both cases. A test should pin down the default path, a cancelled tap with its state and effect gone, the exact threshold, and a minimum above the maximum. ShockwaveWeapon has its own StopAttack, so whether the option reaches it still has to be checked.

@@ -12,6 +12,10 @@
 		public float chargeTime = 2.5f;
 		[Range(0.1f, 10f)]
 		public float minCharge = 0.1f;
+		/// <summary>
+		/// Letting go below minCharge drops the charge instead of firing.
+		/// </summary>
+		public bool cancelUnderMinCharge = false;
 		[Range(1f, 10f)]
 		public float maxCharge = 1f;
 
@@ -110,7 +114,22 @@
 
 		public override void StopAttack()
 		{
-			Release();
+			// A full charge always fires, even if minCharge is set above maxCharge.
+			if (cancelUnderMinCharge && chargePercent < Mathf.Min(minCharge, maxCharge))
+			{
+				isCharging = false;
+				currentCharge = 0f;
+				chargePercent = 0f;
+				if (lastEffect != null)
+				{
+					Destroy(lastEffect.gameObject);
+					lastEffect = null;
+				}
+			}
+			else
+			{
+				Release();
+			}
 			base.StopAttack();
 		}
 
